The quick find popup always opens at a size it works out itself: slightly wider than its owner and at the minimum height. A host with long captions or many rows cannot ask for a bigger list, and whatever size the popup had when it closed is lost.

Let a host request an opening width, height or both, kept within the existing limits and the room around the owner, with negative values refused. Optionally, a size changed while open should be remembered for the next opening. Defaults stay as now, except that placement must use the size actually being opened, not the previous one.

When the popup opens, its size is not negotiable. The width comes from the owner's width plus 4, raised to the combo minimum and the form minimum and cut at the combo maximum, while the height is simply the form's minimum height. The form itself is reachable from outside, but setting its size beforehand achieves nothing, because every real open overwrites it.

There is a second weakness in the same lines, and it matters more once sizes can vary. The location is assigned first and the size afterwards, and the existing comment says openly that the location was computed with the form's previous size. As long as every open produces much the same small popup, that rarely shows. With a host asking for a tall list, or a size that differs between openings, the placement would be decided for a form that no longer exists.

So I want the size settled before any placement happens. I assign it right after the working area is known, and the placement that follows reads the form's own width and height, which by then are the right ones. This does alter the default case slightly: a popup whose last size differs from the one it is about to get may now land somewhere else. That is the position it should have had, and the task asks for it explicitly.

A stale size makes a good example. Take a working area 738 high starting at 0, an owner from 380 to 400 vertically, a form left 500 high by the last use, and suppose a form minimum height of 150. The starting point is 401, and 401 plus 500 is 901, which is past 738, so the placement probably goes above the owner, at 380 minus 500, or -120. Then the height drops to 150 and the popup covers -120 to 30, far from its owner. With the size set first, 401 plus 150 is 551, which fits, and the popup stays at 401.

For the request itself I prefer one Size property over separate width and height settings or yet another Show overload. Show already comes in several shapes, and the combo box view that passes a theme and a search term should not have to carry a size as well. Zero in a dimension means "calculate it", so the default value of the struct gives the present formula, and a host can ask for height alone while the width still follows the owner. A negative number has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero.

A requested size also needs a bound that the calculated one hardly needed. If a host asks for 800 in height and neither side of the owner has that much room, moving the popup above would push its top off the screen. I limit the request to the larger of the room below and the room above. With the same 738 working area and an owner from 600 to 620, there are 117 pixels below and 600 above, so a request of 300 is kept at 300 and a request of 800 becomes 600. Today both hosts would get the form's minimum height whatever they wanted.

The width gets the same treatment, using the distance from the owner's left edge to the right of the area and from its right edge to the left of the area, since the popup can probably be aligned to either edge. The old limits then apply to requested and calculated widths alike: never below the combo minimum or the form minimum, never above the combo maximum. The height keeps the form minimum as its floor, even when the room is smaller. I leave the combo maximum height out of it, because the present code never applies one. An owner that itself hangs over the right edge of the area remains an awkward case, and I do not try to solve it here.

Remembering a size is a separate switch, off by default, because some hosts will want the popup to open the same way each time. I considered storing the form's whole size on every hide, but that goes wrong as soon as the opening size has been reduced for lack of room. In the example above, the request for 800 would be replaced by 600 just because the owner once sat low on the screen.

Instead I record the size the form has right after it is assigned, and on hiding I compare each dimension with it. Only a dimension that changed while the popup was open is stored. If it opens at 300 by 150 and is closed at 300 by 400, the stored size becomes 0 by 400, provided nothing was requested before, and the width keeps following the owner. Without the switch the same session leaves the request at 0 by 0.

The remembered value goes into the same property the host sets, so a host can read it and save it with its own settings. I store it near the start of Hide, right after the visible flag is cleared and before the window is touched, so a handler of the closing event probably sees the new value already. One thing to check is whether the form ever resizes itself while open, for instance when results arrive; if it does, that would count as a resize too, and only hosts that turn the switch on would notice.

Nothing changes for existing callers beyond the placement. They create the object with an owner, show it with a theme and a search term, and hide it, and none of those signatures move. With no request, the width formula gives the same number as before, since only the order of the two maximum steps differs and the cap still comes last.

Tests should pin down the default size against the present formula, a height-only request that leaves the width calculated, the 300 and 800 requests above, and the refusal of a negative value. A reopening after a larger size should land directly below an owner that has room there. For remembering, the cases worth having are the switch off, one changed dimension, and a reduced opening that nobody resized, which must leave the original request alone.

@@ -37,6 +37,15 @@
 		
 		private bool _isVisible;
 		private bool _disposed;
+		/// <summary>
+		/// Requested opening size. A dimension set to 0 is calculated when the popup opens
+		/// </summary>
+		private Size _dropDownSize;
+		private bool _keepDropDownSize;
+		/// <summary>
+		/// Size the popup got when it was last opened, used to detect a resize when it is hidden
+		/// </summary>
+		private Size _openedSize;
 
 		/// <summary>
 		/// Controla los bullet eventos para que se cierre el container (el especial, no qf)
@@ -198,6 +207,39 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets the size the popup opens with, from the next time it is shown. A dimension
+		/// set to 0, the default, is calculated from the owner and the minimum form size. A request
+		/// is kept within the popup limits and the room around the owner
+		/// </summary>
+		public Size DropDownSize
+		{
+			get
+			{
+				return _dropDownSize;
+			}
+			set
+			{
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", "QuickFind.DropDownSize cannot be negative");
+				_dropDownSize = value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether a size given to the popup while it is open is stored in
+		/// <see cref="DropDownSize"/> when it is hidden. False by default
+		/// </summary>
+		public bool KeepDropDownSize
+		{
+			get
+			{
+				return _keepDropDownSize;
+			}
+			set
+			{
+				_keepDropDownSize = value;
+			}
+		}
+		/// <summary>
 		/// Gets or sets the visual implementation to be used when drawing on this quick find form
 		/// </summary>
 		public ICustomTreeNodeImplementation VisualImplementation
@@ -253,6 +295,9 @@
 			// Placement is clamped to the working area of the monitor holding the owner's window,
 			// not the primary screen.
 			Rectangle availablearea = Screen.FromHandle(_owner.ParentWindow.Handle).WorkingArea;
+			// Sized before it is placed, so the placement uses the size the popup opens with.
+			_qfform.Size = GetOpeningSize(ownerr, availablearea);
+			_openedSize = _qfform.Size;
 			//Normalmente lo ponemos por debajo del control, ya que es un combo
 			Point newform = new Point(ownerr.Left, ownerr.Bottom + 1);
 			bool firstleftalignformleft = false;
@@ -281,15 +326,6 @@
 			}
 			//Nueva ubicacion del form
 			_qfform.Location = newform;
-			//Tambien la longitud del form (donde se envian los eventos)
-			int widthform;
-			Size p = SIComboContainer.cMinDropDownSize;
-			// Width is the owner's width plus 4, at least the combo minimum and QFForm's minimum,
-			// and never more than the combo maximum; height always starts at QFForm's minimum. The
-			// location above was computed with the form's previous size.
-			widthform = Math.Max(p.Width, ownerr.Width + 4);
-			int controlformwidth = Math.Min(Math.Max(widthform, QFForm._MinSize.Width), SIComboContainer.cMaxDropDownSize.Width);
-			_qfform.Size = new Size(controlformwidth, QFForm._MinSize.Height);
 
 			// The message filter is only active while the popup is shown; Hide removes it, so Show
 			// and Hide must stay paired.
@@ -321,6 +357,26 @@
 			_qfform.Textbox.Text = string.Empty; _qfform.Textbox.Text = initialSearchTerm;
 		}
 		/// <summary>
+		/// Calculates the size the popup opens with
+		/// </summary>
+		private Size GetOpeningSize(Rectangle owner, Rectangle available)
+		{
+			// Without a request the width is the owner's width plus 4 and the height is QFForm's
+			// minimum.
+			int width = owner.Width + 4;
+			int height = QFForm._MinSize.Height;
+			// A requested dimension is limited to the roomier side of the owner.
+			if (_dropDownSize.Width > 0)
+				width = Math.Min(_dropDownSize.Width, Math.Max(available.Right - owner.Left, owner.Right - available.Left));
+			if (_dropDownSize.Height > 0)
+				height = Math.Max(height, Math.Min(_dropDownSize.Height, Math.Max(available.Bottom - owner.Bottom - 1, owner.Top - available.Top)));
+
+			// Either way the width is at least the combo minimum and QFForm's minimum, and never
+			// more than the combo maximum.
+			width = Math.Max(width, Math.Max(SIComboContainer.cMinDropDownSize.Width, QFForm._MinSize.Width));
+			return new Size(Math.Min(width, SIComboContainer.cMaxDropDownSize.Width), height);
+		}
+		/// <summary>
 		/// Hides the Quick Find form
 		/// </summary>
 		public void Hide()
@@ -341,6 +397,14 @@
 			// Cleared before the Win32 calls so a re-entrant Hide returns at the visibility check.
 			_isVisible = false;
 			_qfform.Textbox.AvoidKillingFocus = false;
+			// Only a dimension that changed while open is stored; the other one stays as requested.
+			if (_keepDropDownSize)
+			{
+				if (_qfform.Width != _openedSize.Width)
+					_dropDownSize.Width = _qfform.Width;
+				if (_qfform.Height != _openedSize.Height)
+					_dropDownSize.Height = _qfform.Height;
+			}
 			//para poder ocultar el hint
 			if (_qfform.List.IsHintVisible)
 				_qfform.List.HideHint();
